The quick dye search panel gives no sign of when a search is possible. With no color picked, the search button looks usable but tapping it does nothing. Once a color is picked, tapping again while the panel is closing starts the same search a second time. Filling the panel again also appends a second set of colors and keeps the old pick.

The button should be pressable only when a search can run, each opening should start at most one search, and refilling should replace the colors and forget the pick. Searching without a dye type, and closing, must work as they do now.

The search handler has a single condition, `_CurrentItem != null`. When it fails, the method simply ends. That is harmless for the data, but the player gets nothing back: the button looks alive, the tap is accepted, and the panel sits there. The panel already holds a serialized reference to that button, `_btnSearch`, so it has what it needs to show whether a search is possible.

The same condition is also too weak in the other direction. After a color is picked, `OnClickSearch` calls `OnClickClose` and then starts the `TradeItemList.OnView` coroutine. Neither step clears `_CurrentItem`, and the close is an animated hide through `OnHideAnimateMove`, so the panel probably stays on screen and tappable for a short while. A second tap in that window meets exactly the same condition and passes it.

Take the two cases with values. With `_CurrentItem` null, a tap today evaluates the condition to false and nothing visible happens. With a red color picked, two quick taps today evaluate it to true both times, so `OnClickClose` runs twice and `TradeItemList.OnView` is started twice with equivalent options. The result list then probably does its work twice for one intention of the player.

What I want is one rule for "a search can start", used both by the handler and by the button. The rule is that a color is picked and the panel is not closing. I put it in `CanSearch`, let `RefreshSearchButton` copy the answer into `_btnSearch.isEnabled`, and have `OnClickSearch` ask the same method. If the two had separate conditions, they could drift apart, and the button would start to lie again.

With the rule in place, the first case shows a disabled button, and a direct call to `OnClickSearch` still does nothing, as before. In the second case the first tap sees a red pick and `_IsClosing` false, so it proceeds; `OnClickClose` then sets `_IsClosing` to true and disables the button. The second tap finds `CanSearch` false even if it arrives before the button's disabled state has had any effect on input. One search is started.

A cheaper way would be to set `_CurrentItem` to null once the search has started. That stops the double tap, but it loses the pick if the same panel object is ever shown again, while the color's own toggle would probably still look checked. The player would see a chosen color and a dead button. A separate closing flag keeps the pick and the screen in agreement, and it also covers someone pressing close first and search right after, which clearing the pick inside the search would miss.

The flag needs careful setting and clearing. `OnClickClose` sets it before asking the window to hide, because a hide that completes immediately could call back into `OnHideNotify` with the finished value; setting the flag afterwards would overwrite that reset and leave search off. `OnHideNotify` uses `SetClosing(!animationFinised)`, so a hide begun by some other path also counts as closing, and a completed hide makes the panel usable again.

On the show side I clear the flag only in the branch where the animation has not finished. That is where a new show begins, and it should win over a close that was still in progress. I do not clear it when the show animation finishes, because a player can press close while the panel is still arriving; if the finished notification came after that, clearing there would turn search back on in the middle of a close.

I considered making `OnClickClose` itself refuse repeated calls, since the flag is right there. I leave it alone. If the window ever declines or interrupts a hide, a refusing close method would trap the player in the panel, which is worse than replaying a spring. So the flag gates searching only, and a second close still begins the spring and calls `OnHideAnimateMove` as it does today.

The table matters too, because the rule is only as good as the pick behind it. `OnView` is public and adds a child for every color without touching children from an earlier run. With three cached colors, a second call leaves six entries in the table, and `_CurrentItem` still points at a color chosen on the first set. The button would then be live for a pick that the new entries need not show as checked.

So `OnView` now begins with `ClearColors`, and each new child is remembered in `_Items`. With the same three colors, a second call ends with three entries, no pick and a disabled button. I remember the children instead of destroying everything under `_Colors`, because the prefab could hold something of its own there. Each old child is deactivated before `Destroy`, since Unity defers the destruction to the end of the frame and a leftover entry should not report a pick in between. On the first run the list is empty, so the call only puts the button into its initial disabled state, which is why `Start` needs nothing extra.

Callers keep what they use. `SetCheckedSearchItem` has the same signature, and the color entry calls it with its own color; it now also refreshes the button, so the first pick is what enables it. `CWindow` creates the panel from a prefab with `NGUITools.AddChild`, and the object name that the trade search tests look for is untouched. I also leave the dye type out of `CanSearch`: `dyetype` starts as `string.Empty` and is passed on as it is, so requiring one would block searches that work today.

One thing still has to be checked in the prefab: whether `_btnSearch` is wired. Its initial value in code is null, and an unassigned reference would otherwise throw from `ClearColors`, before a single color is added. `RefreshSearchButton` therefore skips the visual part when the reference is missing, and the check in `OnClickSearch` still limits each opening to one search. Assuming the usual NGUI setup, a disabled button also takes its disabled look and stops receiving taps.

A test should pin down the transitions and not the appearance. After the table is filled with no pick, the button is disabled and calling `OnClickSearch` starts nothing. After `SetCheckedSearchItem` it is enabled. Two calls to `OnClickSearch` in a row start one search, and so does a search followed by a late finished show notification and another tap. A hide that finishes, followed by a new show, allows searching again with the pick kept. Finally, running `OnView` twice leaves one entry per color and no pick.

@@ -3,7 +3,9 @@
  * search. OnView fills a table with one child per cached QuickDyeColor, and each child reports the
  * player's pick back through SetCheckedSearchItem. OnClickSearch reads the checked toggle, packs
  * the item's detail options into JSON, closes the panel and starts TradeItemList.OnView with the
- * result. The show and hide callbacks switch the shared back-key capture in MainTitle on and off,
+ * result. The search button can be pressed only while a color is picked and the panel is not
+ * closing, so each opening starts one search at most. The show and hide callbacks switch the
+ * shared back-key capture in MainTitle on and off,
  * and Update uses that flag so the back key acts like the close button.
  */
 using System.Collections;
@@ -16,6 +18,9 @@
 {
     [SerializeField]
     private UIButton _btnClose = null;
+    /// <summary>
+    /// Enabled and disabled by RefreshSearchButton to match CanSearch.
+    /// </summary>
     [SerializeField]
     private UIButton _btnSearch = null;
     [SerializeField]
@@ -30,13 +35,27 @@
     private UIToggle[] _tgDyeType = null;
 
     /// <summary>
-    /// Set only by SetCheckedSearchItem; while it is null, OnClickSearch does nothing.
+    /// Set by SetCheckedSearchItem and cleared when OnView fills the table again; while it is
+    /// null, no search can start.
     /// </summary>
     private QuickDyeColor _CurrentItem;
+
+    /// <summary>
+    /// The table children made by the last OnView, kept so that the next one can replace them.
+    /// </summary>
+    private readonly List<QuickDyeColorSeachItem> _Items = new List<QuickDyeColorSeachItem>();
+
+    /// <summary>
+    /// True from the moment the panel starts to close until it is hidden or shown again.
+    /// </summary>
+    private bool _IsClosing = false;
     
     //닫기버튼 클릭시
     public void OnClickClose()
     {
+        // Marked before the hide begins, so that a hide that finishes at once can clear it again.
+        SetClosing(true);
+
         // Springs the close button up to y=350 while the window plays its hide animation.
         SpringPosition.Begin(_btnClose.gameObject, new Vector3(0, 350, 0), 25);
         CWindow.Get(UIDS.QuickDyeSearch).OnHideAnimateMove(true, 10);
@@ -54,6 +73,10 @@
         }
         else
         {
+            // A new show ends any close still in progress. The finished call leaves the flag
+            // alone, because close can be pressed while the show animation is still running.
+            SetClosing(false);
+
             // Before the animation ends, the close button springs to y=550, a different target
             // from the 350 used when closing.
             SpringPosition.Begin(_btnClose.gameObject, new Vector3(0, 550, 0), 20);
@@ -69,6 +92,10 @@
 
     public void OnHideNotify(bool animationFinised)
     {
+        // Also covers a hide that did not come from OnClickClose, and clears the flag once the
+        // panel is hidden so that it can be used again.
+        SetClosing(!animationFinised);
+
         MainTitle.SetStealGobackEvent(false);
         if (animationFinised)
             _spOveray.alpha = 0.0f;
@@ -81,6 +108,10 @@
 
     public IEnumerator OnView()
     {
+        // A repeated call replaces the earlier colors instead of adding to them. On the first call
+        // this only switches the search button off, as nothing is picked yet.
+        ClearColors();
+
         // The colors come from data already stored under RequestTag.QUICK_DYE_SEARCH, so no
         // request is made here; a null or empty list leaves the table empty.
         List<QuickDyeColor> colors = DataStructs.Get<List<QuickDyeColor>>( RequestTag.QUICK_DYE_SEARCH );
@@ -90,6 +121,7 @@
             {
                 var item = NGUITools.AddChild(_Colors.gameObject, _pfColors).GetComponent<QuickDyeColorSeachItem>();
                 item.SetItem(c, this);
+                _Items.Add(item);
             }
         }
 
@@ -97,6 +129,24 @@
         yield return null;
 
         _Colors.Reposition();
+    }
+
+    /// <summary>
+    /// Drops the children made by an earlier OnView together with the pick made on them.
+    /// </summary>
+    private void ClearColors()
+    {
+        foreach (var item in _Items)
+        {
+            // Switched off first, since Destroy takes effect only at the end of the frame and the
+            // old child must not report a pick until then.
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
+        }
+        _Items.Clear();
+
+        _CurrentItem = null;
+        RefreshSearchButton();
     }
 
     private void Update()
@@ -116,11 +166,36 @@
     public void SetCheckedSearchItem(QuickDyeColor item)
     {
         _CurrentItem = item;
+        RefreshSearchButton();
+    }
+
+    /// <summary>
+    /// The one rule for starting a search: a color is picked and the panel is not closing. The
+    /// dye type is optional and plays no part here.
+    /// </summary>
+    private bool CanSearch()
+    {
+        return _CurrentItem != null && !_IsClosing;
+    }
+
+    private void SetClosing(bool closing)
+    {
+        _IsClosing = closing;
+        RefreshSearchButton();
+    }
+
+    private void RefreshSearchButton()
+    {
+        // Without a wired button only the look is lost; OnClickSearch checks the rule itself.
+        if (_btnSearch != null)
+        {
+            _btnSearch.isEnabled = CanSearch();
+        }
     }
 
     public void OnClickSearch()
     {
-        if (_CurrentItem != null)
+        if (CanSearch())
         {
             string dyetype = string.Empty;
             // Every toggle is checked with no early exit, so if several are on, the label of the
@@ -156,7 +231,8 @@
                 dyetype,
                 root);
 
-            // The panel starts closing before the result list's coroutine begins.
+            // The panel starts closing before the result list's coroutine begins. From here on
+            // CanSearch is false, so another tap during the hide animation starts nothing.
             OnClickClose();
             StartCoroutine(TradeItemList.OnView(item));
         }
